When notifying subscribers of a driver property value, process value or bad status fails, the error vanishes without trace, so clients can miss updates and nobody can tell why. Such failures should appear in the log with the status concerned, without disturbing the value update itself.

The three methods that push driver data to monitored items each end their notification step with a catch for System.Exception whose body is empty. In the property variant the loop calls monIt.Callback for each item, and the comment there says outright that an exception leaves the loop and the remaining items miss the update. Nothing records that this happened. A client that stops seeing changes therefore looks the same as a driver value that simply did not change, and there is no stack trace to start from.

I want to keep the swallowing and add a record. Rethrowing would be the obvious alternative, but the polling code calls these methods with Good as well as with BadOutOfService and BadDeviceFailure, and a faulty subscriber should not begin to interrupt that work. Moving the try inside the loop so later items still get the value is tempting too, but it changes who receives what, and that is a separate decision. So each catch writes one error line saying which kind of notification failed and with which status, followed by the exception and its stack trace. The property and process variants also give the source timestamp; the bad-status variant has no timestamp parameter, so it gives only the status.

Take a property entry with items A, B and C where the callback for B throws. At present A gets the DataValue, C does not, and the log stays empty. Afterwards A and C fare exactly the same, but the log holds the error line and the exception. For a process value reported with BadDeviceFailure, a throwing callback today leaves no sign; afterwards the error line names a bad status and carries that code. When no callback throws, nothing extra is written.

The cost is volume: a callback that fails on every poll produces two log calls per failure. I accept that, since a persistent fault deserves to be seen, and throttling would need state per item. The comment about the empty catch becomes false and has to be corrected. A test should use a throwing callback and pin down that each method still returns normally and that both log calls are made, with the status in the error text.

@@ -492,15 +492,18 @@
                         foreach (CS7ADrvPropertyMonitoredItem monIt in valueEntry.MonitoredItems)
                         {
                             // An exception from one callback leaves the loop, so the remaining
-                            // items miss this update. The exception is swallowed by the empty
+                            // items miss this update. The exception is logged by the inner
                             // catch and never reaches the outer handler.
                             monIt.Callback(null, monIt.ItemHandle, dataValue, false);
                         }
                     }
 
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    logger.LogError(string.Format("Notifying monitored items of a property value failed (status '{0}', source timestamp '{1:o}'), some items may have missed it!",
+                        valueStatusCode, timestamp));
+                    logger.LogException (ex, ex.StackTrace);
                 }
 
             }
@@ -546,8 +549,12 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // A failing subscriber must not disturb the caller, so the error is only logged.
+                logger.LogError(string.Format("Notifying monitored items of a process value failed (status '{0}', source timestamp '{1:o}'), some items may have missed it!",
+                    valueStatusCode, timestamp));
+                logger.LogException (ex, ex.StackTrace);
             }
         }
 
@@ -576,8 +583,12 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // A failing subscriber must not disturb the caller, so the error is only logged.
+                logger.LogError(string.Format("Notifying monitored items of a bad status failed (status '{0}'), some items may have missed it!",
+                    valueStatusCode));
+                logger.LogException (ex, ex.StackTrace);
             }
 
         }
